A class read request describes the classes it wants only through four separate booleans. Code that prepares a common read, such as all event classes without class 0, must set or clear each one, and on a reused request a forgotten flag silently widens or narrows the read. Code that inspects a request has to test all four in turn.

Let callers set and read the chosen classes as a single value, with ready choices for the event classes and for everything. A value holding anything other than the four classes should be refused. The existing booleans and the serialized form must stay as they are.

Dnp3ReadClassRequest holds the choice of classes as four auto-implemented booleans, Class0 to Class3, each a data member of its own. Nothing in the type ties them together. The choice of what to read is really one decision, a subset of four classes, but a caller can only express it as up to four separate assignments, and can only examine it as four separate reads.

That matters most when a request is not fresh. The constructor comment says all four flags start as false, so on a new request setting the wanted ones is enough. On a request that already carries a choice, setting the wanted ones is not enough, because the others keep whatever they had. The type gives no way to say "exactly these classes", so the clearing is left to the caller's memory.

An example with values shows it. Take a request with Class0 and Class1 true, which now has to become an event read. The caller sets Class1, Class2 and Class3 to true and forgets Class0. Under the present lines Class0 is still true, so the request asks for static data as well as events. No exception and no odd value gives this away; the request simply asks for more than was meant.

In DNP3 terms the four flags are also not four equal things. Class 0 is the present static data, while classes 1, 2 and 3 hold event data. The reads people usually want are therefore the three event classes together, or all four. Those two deserve names, so that a caller states the intent and does not rebuild it out of booleans each time.

I want a flags enumeration, Dnp3ClassSelection, with None at 0, the four classes at 1, 2, 4 and 8, and two combinations, Events and All. Events comes to 14 and All to 15. A new Classes property on the request takes and returns that type. Assigning it replaces the whole choice, which is precisely the operation missing today.

The main design question is where the state lives. I could keep the four auto-properties and have Classes compute itself from them and spread its value back over them. That works, but it writes the mapping out twice, once for each direction. Holding the selection in one private field and letting the four booleans look at their own bit gives a single source of truth, and the two views cannot disagree.

Another route is a constructor that takes the selection. I prefer not to add one. The request has settable properties already, so an object initializer that assigns Classes reads just as well, and it also covers the reused request, which a constructor does not. It also avoids a second constructor on this type, which some serializers treat as ambiguous when there is no parameterless one.

The serialized form needs care, because requests may well be exchanged with, or stored by, programs that know only the four booleans. Class0 to Class3 keep their DataMember attribute, their names and their type, so they go out as before. Classes carries no DataMember attribute, and in a DataContract type that leaves it out of the contract. Marking it would add a redundant member that could contradict the booleans.

Reading back also has to work without the constructor, since DataContractSerializer creates the object without running it. The private field therefore must not depend on an initializer. Its natural zero is None, which is exactly the state of four false flags, and each boolean setter then turns its bit on or off as the members arrive. The order in which they arrive makes no difference, because each setter touches only its own bit.

With the new lines, the earlier example goes differently. The request with Class0 and Class1 true has a selection of 3. Assigning Events makes it 14, so Class0 reads false and the other three read true, in a single statement. The old style continues to work beside it: from 3, setting Class2 to true gives 7, and then setting Class0 to false gives 6, which is classes 1 and 2.

An enumeration in C# accepts any integer through a cast, so Classes can be handed something like 16. None of the four booleans could show that bit, and quietly dropping it would turn the value into an empty selection. I have the setter test for bits outside All and throw ArgumentOutOfRangeException before it stores anything, so the earlier selection survives a refused assignment. The boolean setters cannot bring in such a bit, so they need no check.

None stays a legal value. A new request is in that state already, and a caller may want to clear a request before building it up flag by flag. Refusing it in the setter would make Classes stricter than the four booleans, which can all be false today. Whether an empty selection should be sent at all is a question for whatever carries out the read, and I leave that alone.

The numeric values of the enumeration could be mistaken for protocol values, since a class read names its classes by object variation on the wire. The flags are no such thing, and the type's comment should say so. The constructor comment also needs to mention that Classes starts as None, alongside what it already says about Qualifier and MaxQuantity, whose defaults I do not touch.

Tests should pin down both directions: each boolean alone maps to its own selection value, and each selection sets exactly the matching booleans, with Events leaving Class0 false even when it was true before. One case should cast 16, expect the exception and find the old selection intact. A round trip through DataContractSerializer should bring back the same choice, and the output should contain the four booleans and no Classes element. That last check guards the part that is easiest to break later by adding an attribute.

@@ -94,14 +94,62 @@
 	}
 
 	/// <summary>
+	/// The classes a read class data transaction asks for, combined as flags. The values are not
+	/// the object variations that name the classes in a DNP3 message.
+	/// </summary>
+	[Flags]
+	public enum Dnp3ClassSelection
+	{
+		/// <summary>
+		/// No class
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Class 0, the present static data
+		/// </summary>
+		Class0 = 1,
+
+		/// <summary>
+		/// Class 1 events
+		/// </summary>
+		Class1 = 2,
+
+		/// <summary>
+		/// Class 2 events
+		/// </summary>
+		Class2 = 4,
+
+		/// <summary>
+		/// Class 3 events
+		/// </summary>
+		Class3 = 8,
+
+		/// <summary>
+		/// All event classes, without the static data of class 0
+		/// </summary>
+		Events = Class1 | Class2 | Class3,
+
+		/// <summary>
+		/// The static data and all event classes
+		/// </summary>
+		All = Class0 | Events
+	}
+
+	/// <summary>
 	/// Request for a read class data transaction
 	/// </summary>
 	[DataContract]
 	public class Dnp3ReadClassRequest : Dnp3TransactionRequest
 	{
-		/// <summary>
-		/// All four class flags default to false, Qualifier to its zero member
-		/// QUAL_16BIT_FREE_FORMAT and MaxQuantity to 0, so a caller sets the ones the read needs.
+		// Holds the state behind Classes and Class0 to Class3. Deserialization may skip the
+		// constructor, so the zero value has to mean that no class is selected.
+		private Dnp3ClassSelection classes;
+
+		/// <summary>
+		/// Classes defaults to None, so all four class flags are false. Qualifier defaults to its
+		/// zero member QUAL_16BIT_FREE_FORMAT and MaxQuantity to 0, so a caller sets the ones the
+		/// read needs.
 		/// </summary>
 		public Dnp3ReadClassRequest( string id ) : base ( id )
 		{
@@ -117,31 +165,76 @@
 		/// Get or set class 0 point type
 		/// </summary>
 		[DataMember]
-		public bool Class0 { get; set; }
+		public bool Class0
+		{
+			get { return ( this.classes & Dnp3ClassSelection.Class0 ) != 0; }
+			set { this.SetClass( Dnp3ClassSelection.Class0, value ); }
+		}
 
 		/// <summary>
 		/// Get or set class 1 point type
 		/// </summary>
 		[DataMember]
-		public bool Class1 { get; set; }
+		public bool Class1
+		{
+			get { return ( this.classes & Dnp3ClassSelection.Class1 ) != 0; }
+			set { this.SetClass( Dnp3ClassSelection.Class1, value ); }
+		}
 
 		/// <summary>
 		/// Get or set class 2 point type
 		/// </summary>
 		[DataMember]
-		public bool Class2 { get; set; }
+		public bool Class2
+		{
+			get { return ( this.classes & Dnp3ClassSelection.Class2 ) != 0; }
+			set { this.SetClass( Dnp3ClassSelection.Class2, value ); }
+		}
 
 		/// <summary>
 		/// Get or set class 3 point type
 		/// </summary>
 		[DataMember]
-		public bool Class3 { get; set; }
+		public bool Class3
+		{
+			get { return ( this.classes & Dnp3ClassSelection.Class3 ) != 0; }
+			set { this.SetClass( Dnp3ClassSelection.Class3, value ); }
+		}
+
+		/// <summary>
+		/// Get or set all requested classes at once; setting replaces the whole selection. This is
+		/// another view of Class0 to Class3, which carry the selection when serialized, so it is
+		/// not a data member itself.
+		/// </summary>
+		public Dnp3ClassSelection Classes
+		{
+			get { return this.classes; }
+			set
+			{
+				if ( ( value & ~Dnp3ClassSelection.All ) != 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Only classes 0 to 3 can be selected." );
+				}
+
+				this.classes = value;
+			}
+		}
 
 		/// <summary>
 		/// Get or set the maximum quantity of objects to read
 		/// </summary>
 		[DataMember]
 		public ushort MaxQuantity { get; set; }
+
+		/// <summary>
+		/// Add a class to the selection or take it out, leaving the other classes as they are
+		/// </summary>
+		/// <param name="selection">The class to change</param>
+		/// <param name="selected">True to add the class, false to take it out</param>
+		private void SetClass( Dnp3ClassSelection selection, bool selected )
+		{
+			this.classes = selected ? ( this.classes | selection ) : ( this.classes & ~selection );
+		}
 	}
 
 	/// <summary>
